Marking a plate or cuvette as a dual read only makes sense together with the timed and spectral flags, yet initializing storage leaves those flags alone. Callers must remember every setter, and a forgotten one leaves a stale flag describing the new data. Let callers state the whole layout and size the storage in one call, with or without a time interval. Existing members and implementers must keep working unchanged.

The comment on SetDataIsDualRead states a rule that nothing in the interface helps a caller follow. The dual read flag describes how stored data are laid out, so it belongs with DataTimed and DataSpectral, and the initialize methods leave those flags untouched. Preparing a container for a new layout therefore takes three setter calls plus a sizing call. If one setter is missed, the container keeps whatever that flag held before, and the storage no longer matches its description. The import path I know of already works this way: it calls SetDataSpectral and other flag setters, then SetTimeInterval, then InitializeNumericalWellData.

Take a container left with DataSpectral true that is now prepared for a timed dual read with 10 timepoints and 2 lines. Today a caller can write SetDataTimed(true), SetDataIsDualRead(true) and InitializeNumericalWellData(10, 2), and DataSpectral stays true because nobody cleared it. With the new call, InitializeDataLayout(true, false, true, 10, 2), the false for spectral has to be written down, so SetDataSpectral(false) is always sent before the sizing call. Adding 30.0 as a last argument sends the same three flags and passes the interval on to the sizing overload that accepts one.

The obvious home would be a new interface member, but every implementing class would then have to supply it, and those classes live outside this interface. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the program has both. Extension methods over IPlateOrCuvetteDataAccess need neither. They use only setters and sizing methods that implementers already provide, and they also work for the plate and cuvette interfaces, which both derive from this one. Changing InitializeNumericalWellData to reset the flags itself is not an option, because present callers set flags before sizing and would lose them.

I set the flags first and size the storage last, which matches the order the import path uses and means an implementation that looks at the flags while sizing sees the new values. The cost is that if sizing throws, the flags have already changed, just as with separate calls today. I do not validate the combination of flags or the sample counts; both go through as given, so the implementation keeps whatever rules it has. The overload without an interval passes none on, so a timed caller either uses the longer overload or sets the interval separately. The comment on SetDataIsDualRead also needs attention: its phrase about the initialize methods would become too broad, so it should name InitializeNumericalWellData and point to the combined call.

A test with a recording stand-in for the interface should pin down that each overload sends all three flags exactly once, with each value reaching its own setter. Three adjacent bool parameters are easy to swap, so the test should try each flag as the only true one. It should also check that sizing comes after the flags, and that the interval reaches only the overload that takes it.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Describes how stored data are laid out, so it is set together with the DataTimed and
-        /// DataSpectral flags, which the initialize methods leave untouched.
+        /// DataSpectral flags, which the InitializeNumericalWellData methods leave untouched.
+        /// The InitializeDataLayout extension methods set all three and size the storage.
         /// </summary>
         void SetDataIsDualRead([MarshalAs(UnmanagedType.U1)] bool value);
 
@@ -151,4 +152,36 @@
 
         double GetCurrentTimePoint();
     }
+
+    /// <summary>
+    /// Sets the flags that describe the data layout and sizes the storage in one call.
+    /// </summary>
+    public static class PlateOrCuvetteDataLayoutExtensions
+    {
+        /// <summary>
+        /// Sets DataTimed, DataSpectral and DataIsDualRead, then initializes the data structures.
+        /// No time interval is passed on.
+        /// </summary>
+        public static void InitializeDataLayout(this IPlateOrCuvetteDataAccess dataAccess, bool dataTimed, bool dataSpectral, bool dataIsDualRead, UInt16 numberTimeSamples, UInt16 numberSpectralSamples)
+        {
+            SetLayoutFlags(dataAccess, dataTimed, dataSpectral, dataIsDualRead);
+            dataAccess.InitializeNumericalWellData(numberTimeSamples, numberSpectralSamples);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also passes on the time interval.
+        /// </summary>
+        public static void InitializeDataLayout(this IPlateOrCuvetteDataAccess dataAccess, bool dataTimed, bool dataSpectral, bool dataIsDualRead, UInt16 numberTimeSamples, UInt16 numberSpectralSamples, double timeInterval)
+        {
+            SetLayoutFlags(dataAccess, dataTimed, dataSpectral, dataIsDualRead);
+            dataAccess.InitializeNumericalWellData(numberTimeSamples, numberSpectralSamples, timeInterval);
+        }
+
+        private static void SetLayoutFlags(IPlateOrCuvetteDataAccess dataAccess, bool dataTimed, bool dataSpectral, bool dataIsDualRead)
+        {
+            dataAccess.SetDataTimed(dataTimed);
+            dataAccess.SetDataSpectral(dataSpectral);
+            dataAccess.SetDataIsDualRead(dataIsDualRead);
+        }
+    }
 }
